The 3D view settings can hand out their colours as WPF colours, but there is no way to put a WPF colour back into them. The 3D view itself works in WPF colours. So any code that takes a colour from the view, or from WPF's named colours, and stores it in the settings has to go through GDI+ by hand first. Each colour entry should be settable directly from a WPF colour, both on an existing entry and when creating a new one. Reading it back as WPF must return the same bytes, and the saved XML must not change.

Today XmlColor has two readers and one writer. GetColor hands out a System.Drawing.Color and GetMediaColor hands out a System.Windows.Media.Color. SetColor and the non-default constructor accept only the System.Drawing type. The file header claims the class converts to and from both GDI+ and WPF. That is only true of the static helpers SdColorFromSwmColor and SwmColorFromSdColor, not of the colour object itself.

The lopsidedness shows up where the settings meet the view. The WellView example copies GridColor, GridLabelColor and WindowColor into the view's clrGridScale, clrTextScale and clrVisualWindow with GetMediaColor, and those are WPF colours. Writing a view colour back into the settings currently takes SetColor(XmlColor.SdColorFromSwmColor(c)): a detour into a GDI+ struct whose only job is to carry the same four bytes across. The default colours in the W3DControlSettings constructor take the same detour. Gray, White, Black and the depth-marker Red are all defined as WPF Colors, but they go through the static properties that wrap them in SdColorFromSwmColor before XmlColor copies the bytes out again.

I want XmlColor to accept a WPF colour the same way it accepts a GDI+ one. That means an instance method SetMediaColor(System.Windows.Media.Color) next to SetColor, and a constructor overload taking a System.Windows.Media.Color next to the existing one. SetMediaColor copies A, R, G and B straight into the public byte fields, exactly as SetColor does for the other type. The constructor simply calls it. The two constructor overloads take unrelated struct types, so overload resolution is never ambiguous. Existing calls such as new XmlColor(XmlColor.Gray) still bind to the GDI+ overload, because those static properties return System.Drawing.Color.

I considered a property instead of a method, something that reads and writes a WPF colour in one member. XmlSerializer writes every public read/write property. Without an XmlIgnore it would add a new element to the stored settings, and even with one it invites mistakes later. A pair of methods matches the GetColor/SetColor and GetMediaColor naming already in place and cannot touch the XML at all. I also decided against routing SetMediaColor through SdColorFromSwmColor and SetColor. That would work, but it rebuilds the same GDI+ detour inside the class, and copying four bytes is clearer.

The XML format stays exactly the same. Methods and constructors are not serialized, and the parameterless XmlColor() constructor that XmlSerializer needs is still present. Any settings string saved before this change deserializes identically, and a string written after it is readable by older code. Deserialize keeps its catch-all and its fallback to new W3DControlSettings().

The W3DControlSettings constructor is the one place in the file that naturally starts from WPF colours. I switch its four WPF-based defaults to the new overload, with System.Windows.Media.Colors.Gray, White, Black and Red passed straight in. SdColorFromSwmColor copies the four channels one to one, so the resulting bytes are unchanged. Gray stays A=255, R=128, G=128, B=128, and Red stays A=255, R=255, G=0, B=0. The three oil-field colours, OpenHole, DrillString and CasingString, are defined as GDI+ FromArgb values, so they keep using the GDI+ constructor. The static Gray, Black, White and DepthMarker properties stay, because other code may well use them. I write the type fully qualified, as the rest of the file does. System.Windows.Media is imported and System.Drawing is not, so a bare Colors would also resolve, but the explicit form keeps it obvious which overload is meant.

On edge cases, a WPF Color is a struct, so there is no null to handle. A colour built from scRGB floats still exposes byte A, R, G and B properties, and those bytes are what the settings have always stored. Alpha is copied like the other channels, so a half-transparent WPF colour with A=128 keeps A=128 rather than being forced opaque. Nothing else in the class depends on the order the fields are written, so assigning them in the same A, R, G, B order as SetColor is enough.

Here is an example. Take System.Windows.Media.Colors.SteelBlue, which is A=255, R=70, G=130, B=180. Today the caller writes settings.GridColor.SetColor(XmlColor.SdColorFromSwmColor(Colors.SteelBlue)). The fields become 255, 70, 130, 180, and GetMediaColor returns SteelBlue. With the new method the caller writes settings.GridColor.SetMediaColor(Colors.SteelBlue), and the fields and the result of GetMediaColor are the same four bytes. Serialize then emits A=255, R=70, G=130, B=180 for GridColor in both cases. As a second case, Color.FromArgb(128, 0, 0, 0) passed to new XmlColor(...) gives A=128, R=0, G=0, B=0, and GetColor turns that into a GDI+ colour with the same bytes.

The file header needs its sentence about conversions corrected. It should say that each colour can be read as and set from either colour type, which is what becomes true. The comment above the W3DControlSettings constructor about absent colours keeping their defaults is still accurate.

A test should check three things. First, SetMediaColor followed by GetMediaColor returns the input for an opaque and a translucent colour. Second, new XmlColor(mediaColor).GetColor() matches SdColorFromSwmColor(mediaColor). Third, a default W3DControlSettings serializes to the same XML before and after, with the grid, window, label and depth-marker bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display colours of the 3D view and converts them to an XML string and back. Each
- * colour is an XmlColor holding its ARGB bytes in public fields that XmlSerializer writes. It also
- * converts to and from the GDI+ and WPF colour types. Deserialize never throws to its caller: any
+ * colour is an XmlColor holding its ARGB bytes in public fields that XmlSerializer writes. Each
+ * colour can be read as and set from either the GDI+ or the WPF colour type; only the four bytes
+ * are stored, so the XML is the same whichever type was used. Deserialize never throws to its caller: any
  * error yields a new object with the default colours.
  */
 using System;
@@ -61,10 +62,11 @@
 		/// </summary>
 		public W3DControlSettings()
 		{
-			GridColor = new XmlColor(XmlColor.Gray);
-			WindowColor = new XmlColor(XmlColor.White);
-			GridLabelColor = new XmlColor(XmlColor.Black);
-			DepthMarkerColor = new XmlColor(XmlColor.DepthMarker);
+			// These defaults are WPF colours, so they are copied straight from the WPF type.
+			GridColor = new XmlColor(System.Windows.Media.Colors.Gray);
+			WindowColor = new XmlColor(System.Windows.Media.Colors.White);
+			GridLabelColor = new XmlColor(System.Windows.Media.Colors.Black);
+			DepthMarkerColor = new XmlColor(System.Windows.Media.Colors.Red);
             OpenHoleColor = new XmlColor(XmlColor.OpenHole);
             DrillStringColor = new XmlColor(XmlColor.DrillString);
             CasingStringColor = new XmlColor(XmlColor.CasingString);
@@ -98,12 +100,31 @@
 			B = color.B;
 		}
 		/// <summary>
+		/// Stores a WPF colour. The four channel bytes are copied one to one, alpha included, so
+		/// GetMediaColor returns the same colour and the XML written is the same as for the
+		/// equal GDI+ colour passed to SetColor.
+		/// </summary>
+		public void SetMediaColor(System.Windows.Media.Color color)
+		{
+			A = color.A;
+			R = color.R;
+			G = color.G;
+			B = color.B;
+		}
+		/// <summary>
 		/// XmlSerializer needs this constructor to create the object when reading.
 		/// </summary>
 		public XmlColor(){}
 		public XmlColor(System.Drawing.Color color)
 		{
 			this.SetColor(color);
+		}
+		/// <summary>
+		/// Creates the colour from a WPF colour without going through the GDI+ type.
+		/// </summary>
+		public XmlColor(System.Windows.Media.Color color)
+		{
+			this.SetMediaColor(color);
 		}
 		#region Цвета для графического представления
 		/// <summary>
